When a label does not fit along its segment and is moved in a given direction, it starts exactly at the segment's end point, so the text touches whatever is drawn there. Callers have no way to ask for some breathing room.

Add a bindable `ShiftGap` on the label part: a distance, zero by default, kept clear between the segment and a moved label. Changing it should lay the label out again, and the length reported to shift listeners should include it. Labels without a shift direction are unaffected. Negative, infinite or NaN distances are rejected.

When a label has to move, the switch over the shift direction decides where its new span begins. For `Top` and `Right` the new start is the old end point, and for `Bottom` and `Left` the new end is the old start point. In both cases the moved span shares a point with the segment, so the first or last glyph sits directly against the end of the line, and against any arrow or tick that is probably drawn there.

Nothing in those lines lets a caller ask for distance. The layout inputs are the two points, the area height and the shift direction, and none of them separates the moved label from the segment. The area height acts as the padding, which is a different measurement from the distance along the line. Padding on the text would be a poor substitute, since it probably affects every label, including those that fit and never move.

So I want one more layout input, a plain distance along the segment that only matters once a label is moved to a side. I make it a dependency property like `ShiftDirection` and the others, because this type is configured through dependency properties and a style or binding should be able to drive it. The name `ShiftGap` puts it beside the direction it belongs to.

The default is zero, and that has to mean exactly today's placement. With a zero gap, `start = end + gap` gives the old end point, and the new end is that point plus `length`, as now. On the other side, `end = start - gap` gives the old start point, and the new start is that point minus `length`. The shape that creates its label with `new LabelShapePart(name)` and sets nothing more therefore keeps its layout.

To see the present behaviour with numbers, I take a segment from (0,0) to (20,0) and suppose the text needs 50 units, so `length` has been stretched to (50,0). With `Right`, the present lines give a span from (20,0) to (70,0), which starts on the end point itself. With `Left` the span runs from (-50,0) to (0,0), again with no clearance.

With a gap of 6, the same segment gives (26,0) to (76,0) for `Right` and (-56,0) to (-6,0) for `Left`. The span keeps its length of 50 in both cases; only its position changes. That is the point of applying the gap to the near end first and deriving the far end from it: the room available for the text must not shrink because someone asked for space before it.

The gap has to follow the segment's direction and not the screen axes, since a segment can lie at any angle. I multiply the distance by `length.Normalise()`. For a segment from (0,0) to (6,8) with a length of (30,40), a gap of 10 becomes the vector (6,8). A label moved to the right then spans (12,16) to (42,56), where today it spans (6,8) to (36,48).

The listeners matter as much as the box. `OnShifted` passes `shiftLength`, which today is the stretched vector in the segment's own direction. A listener that uses it to extend a line under the moved label would stop short by the gap if I moved only the label. In the horizontal example with a gap of 6, the vector should grow from (50,0) to (56,0), which reaches from the end point to the far end of the label.

I lengthen that vector along its own direction and do not reuse the gap computed from `length`. The two can point opposite ways after the end points are swapped, and adding the wrong one would shorten the reported shift. For a segment given from (20,0) to (0,0) and read the other way, `shiftLength` is (-50,0) and has to become (-56,0), while the label's own gap still points along (1,0).

The branch for `ShiftDirection.None` stays out of this. There the stretched span is centred on the segment and extends past both ends, so there is no near end to hold clear, and that branch raises no event either. I leave its arithmetic alone and say in its comment that the gap is not used, so the next reader does not take it for an oversight.

I considered adding the gap as a parameter to `CalculateLocation`, but the method is protected and virtual, and a changed signature would break any subclass that overrides it. Reading `ShiftGap` inside the method avoids that. It is also safe when the gap itself changes, because a dependency property already holds its new value by the time its change callback runs. A subclass that replaces the whole shifted calculation would have to honour the gap itself, which is acceptable for an opt-in setting.

Changing the gap has to redo the layout at once, as changing the direction does, so its callback calls `CalculateShape` with the current points, direction and area height. If the label is still moved, listeners get another event with the new length, which is what they need. The comment in `OnStartPointChanged` that speaks of four layout inputs and the other three becomes wrong, so I correct the numbers there.

Bad values are best stopped at the property. A negative distance would pull the label back over the segment, and an infinite or NaN one would produce coordinates that cannot be arranged. A validation callback that accepts only finite values of zero or more makes the property system refuse them with its usual `ArgumentException`, before any layout runs. The comparison `gap >= 0d` already excludes NaN, so only infinity needs its own check.

A test should pin down the zero default for all four directions against today's spans, then a gap of 6 on the horizontal example for `Right` and `Left`, checking both the box and the vector in the event. One swapped segment should confirm that the reported vector grows and does not shrink. One diagonal case guards the direction, one case with `None` confirms that the gap is ignored, and a last one checks that -1, NaN and infinity are refused.

@@ -159,6 +159,14 @@
             DependencyProperty.Register(nameof(ShiftDirection), typeof(ShiftDirection), typeof(LabelShapePart),
                 new PropertyMetadata(ShiftDirection.None, 
                     OnShiftDirectionChanged));
+        /// <summary>
+        /// Indicates <see cref="ShiftGap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShiftGapProperty =
+            DependencyProperty.Register(nameof(ShiftGap), typeof(double), typeof(LabelShapePart),
+                new UIPropertyMetadata(0d,
+                    OnShiftGapChanged),
+                IsValidShiftGap);
 
         /// <summary>
         /// Indicates <see cref="HorizontalAlignment"/> dependency property.
@@ -408,8 +416,8 @@
         /// <param name="newValue">The new value.</param>        
         protected virtual void OnStartPointChanged(Point oldValue, Point newValue)
         {
-            // Any change to one of the four layout inputs recalculates everything, using the
-            // current values of the other three.
+            // Any change to one of the five layout inputs recalculates everything, using the
+            // current values of the other four.
             CalculateShape(newValue, EndPoint, ShiftDirection, AreaHeight);
         }
 
@@ -487,6 +495,45 @@
         protected virtual void OnShiftDirectionChanged(ShiftDirection oldValue, ShiftDirection newValue)
         {
             CalculateShape(StartPoint, EndPoint, newValue, AreaHeight);
+        }
+
+        /// <summary>
+        /// Gets or sets the distance kept clear between the segment and a label that is moved
+        /// in the <see cref="ShiftDirection"/> because the text did not fit.
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured along the segment. It has no effect on a label that fits or
+        /// when the direction is <see cref="Primitives.ShiftDirection.None"/>.
+        /// </remarks>
+        /// <value>A finite distance, zero or greater. The default is zero.</value>
+        public double ShiftGap
+        {
+            get => (double)GetValue(ShiftGapProperty);
+            set => SetValue(ShiftGapProperty, value);
+        }
+        private static bool IsValidShiftGap(object value)
+        {
+            var gap = (double)value;
+            // The comparison is false for NaN, so only infinity needs a check of its own.
+            return gap >= 0d && !double.IsInfinity(gap);
+        }
+        private static void OnShiftGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var labelShape = d as LabelShapePart;
+            if (labelShape == null) return;
+
+            labelShape.OnShiftGapChanged((double)args.OldValue, (double)args.NewValue);
+        }
+        /// <summary>
+        /// Called when <see cref="ShiftGapProperty"/> changed.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>        
+        protected virtual void OnShiftGapChanged(double oldValue, double newValue)
+        {
+            // The property already holds the new value here, and CalculateLocation reads it
+            // from there.
+            CalculateShape(StartPoint, EndPoint, ShiftDirection, AreaHeight);
         }
 
         /// <summary>
@@ -770,9 +817,10 @@
                 shiftLength = shiftLength.Lenghten(desiredLength);
             }
 
-            // With no direction the stretched span is centred on the original segment. Half of it
-            // is added to each end, so it is twice the stretched length and about the segment's
-            // midpoint. No Shifted event is raised in this case.
+            // With no direction there is no end point to keep clear of, so ShiftGap is not used and
+            // the stretched span is centred on the original segment. Half of it is added to each
+            // end, so it is twice the stretched length and about the segment's midpoint. No Shifted
+            // event is raised in this case.
             if (shift == ShiftDirection.None)
             {
                 length = length / 2d;
@@ -781,26 +829,32 @@
                 return CalculateLocation(start, end, padding);
             }
 
+            // The gap runs along the segment, so it keeps its size whatever the angle.
+            var gap = ShiftGap * length.Normalise();
+
             // Top and Right place the span past the end point, while Bottom and Left place it
             // before the start point. The side is picked along the text's reading order, which is
-            // the order after any swap.
+            // the order after any swap. The gap moves the near end of the span away from the
+            // segment, and the far end follows, so the span keeps its length.
             switch (shift)
             {
                 case ShiftDirection.Top:
                 case ShiftDirection.Right:
-                    start = end;
-                    end = end + length;
+                    start = end + gap;
+                    end = start + length;
                     break;
                 case ShiftDirection.Bottom:
                 case ShiftDirection.Left:
-                    end = start;
-                    start = start - length;
+                    end = start - gap;
+                    start = end - length;
                     break;
             }
 
-            // Listeners get the stretched vector in the segment's own direction, plus the swap
-            // flag, so they can tell which way the label moved relative to the given points. This
-            // is raised before the final box is computed.
+            // Listeners get the stretched vector in the segment's own direction, made longer by the
+            // gap so that it still reaches the far end of the label, plus the swap flag, so they
+            // can tell which way the label moved relative to the given points. This is raised
+            // before the final box is computed.
+            shiftLength = shiftLength + ShiftGap * shiftLength.Normalise();
             OnShifted(shiftLength, swap);
             return CalculateLocation(start, end, padding);
         }
